When the user's chosen columns add up to more than the paper width, the product list runs off the right edge: the last columns are lost, and the right-aligned page number goes with them. The columns that do not fit should continue on further sheets, with the sheets for the same rows printed one after another. Each continuation sheet should repeat the first column where there is room, so its rows can be identified, and should show which part of the column set it holds. Title and page number must stay on the paper. Lists that already fit must print exactly as now.

PrintPage adds up the width of every known column, plus one unit of gap each, into tableSize and then lays everything out against that total. Nothing compares the total with the width of the paper. The column list belongs to the user, so its sum can be anything, and once it passes the right edge the remaining headings and cells are placed at x positions outside the page. No error is raised; the output is simply incomplete.

The header suffers from the same number. The title is centred over tableSize and the page number is right aligned within tableSize - 1. A table that is too wide therefore also pushes the title off centre and the page number off the sheet, which makes a stack of such pages hard to put back in order.

Take a paper 90 units wide and columns of width 8, 30, 20, 20, 10 and 8. With the gaps they take 9, 31, 21, 21, 11 and 9 units, so tableSize is 102. The columns start at 0, 9, 40, 61, 82 and 93. The fifth one crosses the edge, the sixth lies wholly outside, and the page number is aligned to 101. With 60 lines per page and 100 records, HasMorePages is true after page 1 and false after page 2, and neither page carries a complete set of columns.

I considered shrinking the columns or the font to make everything fit. Widths are in whole units and the cells use fixed fonts, so scaling the widths down would only cut the text inside the cells, and a very long column list would become unreadable anyway. Dropping the columns that do not fit would just make the present loss tidier. Continuing on another sheet is the only one of these that prints all the data at the size people are used to.

The division depends only on the column list and the paper size, so I want to settle it once, in BeginPrint, right after maxDetailLines is worked out from the page height. DivideColumns walks the user's list, skips ids the schema does not know, and starts a new sheet when the next column would pass printUnitSize.Width. That property is probably the plain counterpart of the Height already read there, in the same whole units; a build will confirm it. The list is cleared first, so a second run of the same report object does not pile up sheets.

Each sheet records its columns with their x positions and its own total width. That also removes a fragility in PrintPage, where the heading, detail and vertical line loops each look up the column again, skip unknown ids again and advance x again, and only stay aligned because they all do it in the same way. With the position stored once, the three loops read the same value and cannot drift apart.

A continuation sheet without anything to identify the rows would be of little use, so the first column of the list is repeated at its left. I take the first column because the user chose the order, and it is probably the one that names the product. There is one exception: if the first column and the next one together do not fit the paper, the repeat is left out, since otherwise it would itself push the data over the edge.

A single column wider than the paper cannot be helped by splitting. The check only opens a new sheet when the current one already holds something, so such a column gets a sheet to itself and still overruns, as it does today, without an empty sheet in front of it. If no column is known at all, one sheet of width zero remains, which matches the present tableSize of 0 and keeps the page arithmetic from dividing by zero.

For the order of pages I print all sheets of one block of rows before moving to the next block. Going through all rows first would leave the two halves of a row many pages apart. Both the sheet and the first record follow from CurrentPage alone: the remainder of CurrentPage - 1 by the sheet count picks the sheet, and the quotient times maxDetailLines gives the first record. No counter has to survive between calls, so a page does not depend on which pages were drawn before it.

In the example the first sheet takes four columns and 82 units, because the fifth would bring it to 93. The second sheet holds the repeated first column and the last two, 9 + 11 + 9 = 29 units. Page 1 shows records 0 to 59 on the first sheet, page 2 the same records on the second, and pages 3 and 4 do the same for records 60 to 99.

The second sheet shows why the header should not follow the sheet's own width. At 29 units the title and page number would jump to another place, and on a still narrower sheet the title could run out of room. I use the widest sheet instead, limited to the paper width, so the header sits at 82 units on all four pages. The limit also keeps the page number on the paper when one oversized column makes a sheet too wide, which is a small visible gain for that case even when only one sheet is needed. The part marker, such as 列 1/2, goes at the left of the page number row and only appears when there is more than one sheet.

HasMorePages has to count sheets as well. The present test multiplies maxDetailLines by CurrentPage, which would stop too early once several pages share the same rows: after page 2 in the example it compares 120 with 100 and ends the job. I round the record count up to blocks and compare CurrentPage with blocks times sheets, here 2 times 2. With one sheet this gives the same answer as before for every page, including an exact fit: 120 records still end after page 2.

For a list that fits, the sheet index is always 0, the first record is maxDetailLines * (CurrentPage - 1), the header width equals tableSize and no marker is drawn, so the output is the same. The product form creates the report and calls Print with no arguments, and that needs no adjustment.

A test should pin down the division: a total exactly equal to the paper width stays on one sheet, and one unit more gives two; the first column comes back on the second sheet; it is left out when it would not fit beside the next column; an unknown id takes no space. For paging, the example should give four pages with records 0, 0, 60 and 60 as their starts, and the same records with only the first four columns should give two pages as now. One printed wide list is still worth checking by eye, for the header and the vertical lines.

@@ -2,8 +2,9 @@
  * Prints a product list on A4 paper through the Report base class. Print shows a print dialog with
  * condition panes, saves the chosen conditions and starts the job. PreparePrint then loads every
  * matching product into memory behind a cancellable progress dialog, and BeginPrint sizes the
- * grid. PrintPage lays out one page of rows per call, using the user's column list for the column
- * set chosen by dataKind.
+ * grid and divides the user's column list, for the column set chosen by dataKind, into sheets
+ * that fit the paper width. PrintPage lays out one sheet of one block of rows per call. All
+ * sheets of a block are printed before the next block starts.
  */
 using FenviVan;
 using System;
@@ -28,6 +29,40 @@
 		SyohinMst syohinMst = new SyohinMst();
 
 		PrintDocumentEx printDocument = new PrintDocumentEx();
+
+		/// <summary>
+		/// One column as placed on a sheet. X is the left edge of its cell in print units.
+		/// </summary>
+		private class SheetColumn
+		{
+			public int Id;
+			public DataColumn Column;
+			public int X;
+		}
+
+		/// <summary>
+		/// The columns printed side by side on one sheet of paper.
+		/// </summary>
+		private class SheetLayout
+		{
+			public List<SheetColumn> Columns = new List<SheetColumn>();
+			public int Width = 0;
+
+			public void Add(int columnId, DataColumn column)
+			{
+				Columns.Add(new SheetColumn { Id = columnId, Column = column, X = Width });
+				// Each column takes its width plus one unit of gap.
+				Width += column.Width + 1;
+			}
+		}
+
+		/// <summary>
+		/// Filled by DivideColumns and read by PrintPage. It holds at least one sheet.
+		/// </summary>
+		private List<SheetLayout> sheetList = new List<SheetLayout>();
+
+		// Width of the title and page number area, the same on every sheet.
+		private int headerSize = 0;
 
 		public void Print()
 		{
@@ -98,41 +133,72 @@
 			// Rows 0 to 3 hold the title, the page number and the column headings, so the rest of
 			// the page height in print units is left for detail rows.
 			maxDetailLines = printUnitSize.Height - 4;
-		}
-
-		public override void PrintPage(PrintPageEventArgsEx e)
-		{
-			SetGraphics(e.Graphics);
-
-			//ヘッダ ここから
-
-			int tableSize = 0;
-			// Each column takes its width plus one unit of gap. Column ids that the schema no
-			// longer knows are skipped here and in every later loop, so widths and positions stay
-			// in step.
+
+			DivideColumns();
+		}
+
+		/// <summary>
+		/// Divides the user's column list into sheets. A column that would cross the right edge of
+		/// the paper starts a new sheet.
+		/// </summary>
+		private void DivideColumns()
+		{
+			sheetList.Clear();
+
+			SheetLayout sheet = new SheetLayout();
+			sheetList.Add(sheet);
+
 			foreach (int columnId in UserSetting.ColumnIdList[dataKind])
 			{
+				// Column ids that the schema no longer knows are left out of every sheet.
 				DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
 				if (column == null)
 					continue;
-				tableSize += column.Width + 1;
-			}
+
+				// An empty sheet takes any column, so one that is wider than the paper does not
+				// leave a blank sheet in front of it.
+				if (sheet.Columns.Count > 0 && sheet.Width + column.Width + 1 > printUnitSize.Width)
+				{
+					sheet = new SheetLayout();
+					sheetList.Add(sheet);
+
+					// The first column is repeated to identify the rows, unless it would push the
+					// next column over the edge.
+					SheetColumn first = sheetList[0].Columns[0];
+					if (first.Column.Width + 1 + column.Width + 1 <= printUnitSize.Width)
+						sheet.Add(first.Id, first.Column);
+				}
+
+				sheet.Add(columnId, column);
+			}
+
+			headerSize = Math.Min(sheetList.Max(s => s.Width), printUnitSize.Width);
+		}
+
+		public override void PrintPage(PrintPageEventArgsEx e)
+		{
+			SetGraphics(e.Graphics);
+
+			//ヘッダ ここから
+
+			// Pages run through all sheets of one block of rows, then move on to the next block.
+			int sheetIndex = (e.CurrentPage - 1) % sheetList.Count;
+			int firstRecord = maxDetailLines * ((e.CurrentPage - 1) / sheetList.Count);
+			SheetLayout sheet = sheetList[sheetIndex];
+			int tableSize = sheet.Width;
 
 			//タイトル
-			PrintText(documentName, fontMG20, blackBrush, 0, 0, tableSize, 2, centerTopAlign);
+			PrintText(documentName, fontMG20, blackBrush, 0, 0, headerSize, 2, centerTopAlign);
 
 			//ページ番号
-			PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush, 0, 2, tableSize - 1, 1, rightMidAlign);
-
-			int x = 0;
-			foreach (int columnId in UserSetting.ColumnIdList[dataKind])
-			{
-				DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
-				if (column == null)
-					continue;
-				PrintText(column.ShortName, fontMG10, blackBrush, x + 0.5, 3, column.Width, 1, evenMidAlign);
-				x += column.Width + 1;
-			}
+			PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush, 0, 2, headerSize - 1, 1, rightMidAlign);
+
+			//列の分割番号（用紙幅に収まらない場合のみ）
+			if (sheetList.Count > 1)
+				PrintText("列 " + (sheetIndex + 1) + "/" + sheetList.Count, fontMG10, blackBrush, 0, 2, headerSize - 1, 1, leftMidAlign);
+
+			foreach (SheetColumn item in sheet.Columns)
+				PrintText(item.Column.ShortName, fontMG10, blackBrush, item.X + 0.5, 3, item.Column.Width, 1, evenMidAlign);
 
 			//ヘッダ ここまで
 
@@ -144,23 +210,17 @@
 
 			for (int i = 0; i < maxDetailLines; i++)
 			{
-				// Records are paged by index. With 60 lines per page, page 2 starts at record 60
-				// and runs to record 119 or the end of the list, whichever comes first.
-				int n = maxDetailLines * (e.CurrentPage - 1) + i;
+				// Records are paged by index. With 60 lines per page, the second block of rows
+				// starts at record 60 and runs to record 119 or the end of the list, whichever
+				// comes first.
+				int n = firstRecord + i;
 				if (n >= syohinRecList.Count)
 					break;
 
 				SYOHINREC syohinRec = syohinRecList[n];
 
-				x = 0;
-				foreach (int columnId in UserSetting.ColumnIdList[dataKind])
-				{
-					DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
-					if (column == null)
-						continue;
-					PrintText(DataSchema.GetSyohinFieldString(syohinRec, columnId, true), fontM10, blackBrush, x + 0.5, y1, column.Width, 1, alignList[column.Align]);
-					x += column.Width + 1;
-				}
+				foreach (SheetColumn item in sheet.Columns)
+					PrintText(DataSchema.GetSyohinFieldString(syohinRec, item.Id, true), fontM10, blackBrush, item.X + 0.5, y1, item.Column.Width, 1, alignList[item.Column.Align]);
 
 				// y1 ends one row below the last detail printed, so the frame and grid lines below
 				// cover only the rows actually used on this page.
@@ -184,22 +244,19 @@
 				PrintLine(0, i, tableSize, 0, thinPen);
 
 			//罫線（縦）
-			x = 0;
-			foreach (int columnId in UserSetting.ColumnIdList[dataKind])
-			{
-				DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
-				if (column == null)
-					continue;
-				// No line is drawn at x = 0, because the outer rectangle already draws the left
+			foreach (SheetColumn item in sheet.Columns)
+			{
+				// No line is drawn at X = 0, because the outer rectangle already draws the left
 				// edge.
-				if (x > 0)
-					PrintLine(x, 3, 0, y2 - 3, thinPen);
-				x += column.Width + 1;
+				if (item.X > 0)
+					PrintLine(item.X, 3, 0, y2 - 3, thinPen);
 			}
 
 			//罫線 ここまで
 
-			e.HasMorePages = (maxDetailLines * e.CurrentPage < syohinRecList.Count);
+			// Every block of rows, including a partly filled last one, takes one page per sheet.
+			int blockCount = (syohinRecList.Count + maxDetailLines - 1) / maxDetailLines;
+			e.HasMorePages = (e.CurrentPage < blockCount * sheetList.Count);
 		}
 
 		public override void EndPrint(PrintEventArgs e)
